A connector's info lines are always stacked in one column, so a long list runs far below the wires and makes the label needlessly tall. Let the caller cap how many lines a column holds, with the rest continuing alongside. Labels without a cap must stay as they are.

_draw_connector takes the top-right corner of what is in entitys, moves 5 right and 5 down, and then writes every entry of allinfors at the same X, dropping 3.5 each time. Nothing bounds that drop, so the height of the text block depends only on how many entries the caller supplies. With a corner at (100, 50), five entries sit at X 105 and Y 45, 41.5, 38, 34.5 and 31, and a longer list simply carries on downwards.

I want the limit as a public property beside allinfors, because LordevexWorkFix constructs the connector and then assigns allinfors on it; a second optional assignment fits that pattern and leaves the constructor signature alone. An int defaults to 0, which I treat as no limit, and a negative value behaves the same way. Shrinking the 3.5 step instead would crowd the lines and still leave the height unbounded.

The start of the next column cannot be a fixed offset, since the entries differ in length. I ask EntityQuery.MaxCorner for the extents again when a column is full and start 5 right of that, at the Y of the first line. This relies on _draw_squre_text adding each text to entitys, which I take to be so but must check, because otherwise the columns would overlap. With a limit of 3 and the same five entries, the first three keep their places; if the extents then reach X 140, the fourth goes to (145, 45) and the fifth to (145, 41.5).

The check comes before an entry is drawn, so exactly three entries under a limit of 3 never open an empty second column. A test should pin that case, the four-entry case, and the default, where all positions match today's and the extents are read only once. Blank entries also deserve a look, as I have yet to confirm how MaxCorner treats empty text.

@@ -43,6 +43,11 @@
         /// 插接件的显示信息
         /// </summary>
         public List<string> allinfors { get; set; }
+
+        /// <summary>
+        /// 每列最多显示的信息行数，超出后在右侧另起一列；小于等于0表示不限制
+        /// </summary>
+        public int maxInforLines { get; set; }
 
         protected override void _draw_wire()
         {
@@ -113,18 +118,28 @@
         {
             Point3d maxPoint = EntityQuery.MaxCorner(entitys);
             // Text starts 5 right of and 5 below the top-right corner of everything drawn so far,
-            // and each further line drops 3.5. With a corner at (100, 50), lines sit at y 45, 41.5
-            // and 38.
+            // and each further line in a column drops 3.5. With a corner at (100, 50), lines sit
+            // at y 45, 41.5 and 38.
             Point2d Inser_Point = new Point2d(maxPoint.X+5, maxPoint.Y-5);
 
             if (allinfors.Count() > 0)
             {
+                double topY = Inser_Point.Y;
+                int linesInColumn = 0;
                 //要画的内容
                 foreach(string MyStr in allinfors)
                 {
+                    // A full column continues at the top again, 5 right of everything drawn so
+                    // far, so the widest line already written decides where the next one starts.
+                    if (maxInforLines > 0 && linesInColumn == maxInforLines)
+                    {
+                        Inser_Point = new Point2d(EntityQuery.MaxCorner(entitys).X+5, topY);
+                        linesInColumn = 0;
+                    }
                     Point2d starterP = new Point2d(Inser_Point.X, Inser_Point.Y);
                     _draw_squre_text(starterP, MyStr, 'L');
                     Inser_Point = new Point2d(starterP.X, starterP.Y-3.5);
+                    linesInColumn++;
                 }
             }
         }
